Switching the line or fill colour mode throws away whatever colours were set up for the mode being left. If I pick my own colours for each side, try "One Color" to compare, and switch back to "One Side, One Color", my side colours are gone and replaced by the defaults. Switching modes should bring back the colours last used in that mode during the session, fitted to the current number of sides. Saved files must keep their present format, and re-selecting the current mode should still reset it to the defaults.

Today the LineColorMode and FillColorMode setters start from scratch every time they run. They store the new mode and then build a fresh array. OneColor and Custom get a single black or white entry, OneSideOneColor gets one default per side, and OnePolygonOneColor gets a copy of the default list. The comment on the line setter says so plainly: any mode change replaces the array and drops earlier colours. Only None keeps the old array. So the colours a user has set for a mode last exactly as long as that mode stays selected.

This matters because the mode is the first thing someone experiments with. The program switches on the mode when it draws, and a case for ColorMode.OneSideOneColor is part of that. Flipping between modes to compare looks therefore has a real cost: every per-side or per-polygon colour the user picked has to be entered again. The class is the one place that owns these arrays, so the fix belongs here and not in the form.

What I want is a small memory per colour kind, one slot for each ColorMode. On a change to a different mode, the setter stores a copy of the current array under the mode being left. It then looks up the slot of the new mode. If something is remembered there, that comes back. If not, the setter builds the same defaults as now. Line and fill follow identical rules, apart from the single colour (black against white) and the default list. So instead of two copies of the branching, both setters call one private static routine with the memory passed by ref, together with the old mode, the new mode, the current array, numSides, the single colour and the defaults.

The format of saved files is the main constraint. DrawingScheme is [Serializable] and goes into saved files with the polygon, so a new serialized field would change what gets written and read. I mark the two memory fields [NonSerialized]. The memory then lasts for the session only, which is what the task asks for, and old and new files load the same way. After deserialization those fields are null, because field initialisers do not run on that path. The helpers therefore create the memory lazily and treat null as "nothing remembered". That leaves no need for an OnDeserialized hook.

The alternative the code itself suggests is to keep the switch and just keep one spare array per colour kind, the "previous" colours. That breaks as soon as the user goes through two modes, for example per-side, then per-polygon, then one colour, then back. An array indexed by (int)mode, sized from ColorModeDescription.Length, which the class already promises is in ColorMode order, covers every path with no extra cases.

The copies matter. LineColor and FillColor hand out the live array, and callers probably write into it directly when the user edits a colour. If the memory held the same reference, later edits in one mode would change what another mode restores. So the current array is cloned when it is remembered, and the remembered array is cloned again when it is recalled.

Per-side arrays need one more step. The side count can change while another mode is active, and the remembered array would then be the wrong length. Rather than have the NumSides setter walk the memory, I fit a recalled per-side array to numSides at the moment it comes back. The existing NumSides resizing already encodes the rule for that: keep colours by index, fill new slots with defaults by index, drop trailing colours when shrinking. I lift that rule into one helper, ResizeSideColors. NumSides uses it for the live line and fill arrays, and recall uses it for the remembered ones. The old setter had the same copy loop written out four times, so sharing it shrinks the setter to two calls.

One detail of the helper differs from the old loops. They copied up to the smaller of the old numSides and the new count, and assumed the array was exactly the old numSides long. The helper copies up to the smaller of the array's own length and the new count. For a consistent array the result is identical. For an array assigned through LineColor that does not match the side count, it now fits the array instead of indexing past its end. The comment in NumSides that explained why numSides had to change last, because the loops read the old count, is no longer true, so I rewrite it.

Take a triangle with fill mode OneSideOneColor. Its fill array is [Blue, Yellow, Red], and the user changes side 1 to green, giving [Blue, Green, Red]. Setting FillColorMode to OneColor gives [White] both now and after the change. Setting it back to OneSideOneColor gives [Blue, Yellow, Red] today, because the defaults are rebuilt, and [Blue, Green, Red] with the change. Now suppose NumSides is set to 5 while OneColor is active. Today the return to per-side gives the five defaults. With the change it gives [Blue, Green, Red, FromArgb(0, 255, 0), Blue], since slot 3 takes DefaultFillColors[3] and slot 4 takes DefaultFillColors[0].

Because the memory keeps the full remembered array and fitting happens only on recall, shrinking and regrowing the side count while away from per-side mode loses nothing. Going from 5 sides to 3 and back to 5 and then returning still gives all five chosen colours. That is more forgiving than the live per-side array, where shrinking drops the trailing colours immediately, and I think that is the right difference.

Setting the mode the scheme already has is the case I keep as it is. Today it rebuilds the defaults, and the form may well rely on that as a reset. So when the new mode equals the old one, the routine forgets that mode's slot and builds the defaults. Nothing is remembered or recalled. None keeps its current meaning: switching to None stores the leaving mode's colours and leaves the array as it was, and None itself is never stored or recalled. So per-side, then None, then per-side returns the per-side colours, while None to None changes nothing.

The constructor needs no change, but I check it against the new path. At that point lineColorMode is already OneColor, the enum's zero value, and lineColor is null. Setting LineColorMode to OneColor is therefore a same-mode reset and gives [Black]. FillColorMode goes from the zero value OneColor to OneSideOneColor, finds no fill array to remember and nothing to recall, and builds numSides defaults. That is the same state as now. Building the defaults also fixes a small oddity in the line setter's per-polygon branch, which sized its array from DefaultFillColors.Length and filled it from DefaultLineColors. Both lists have four entries, so nothing visible changes. The file header also has to say that a mode change restores remembered colours instead of only rebuilding.

Tests should pin down several things. A round trip through another mode restores edited per-side and per-polygon colours. A restored per-side array matches the new side count, with defaults by index in the new slots. Re-setting the current mode still yields the defaults. Edits made through LineColor after leaving a mode do not leak into that mode's memory. A scheme that has been serialized and read back behaves like a fresh one, falling back to the defaults on its first switch. A further test should check that the NumSides results for consistent arrays are the same as before.

@@ -2,8 +2,10 @@
  * Holds every drawing option for a pattern, from spacing between nested polygons, depth limit and
  * direction to background, line and fill settings, and is serialized into saved files with the
  * polygon. The colour arrays follow the colour modes. Setting LineColorMode or FillColorMode
- * rebuilds its array, and changing NumSides resizes any per-side array, so the array lengths stay
- * in step with the side count.
+ * brings back the colours last used in that mode during this session, or builds defaults when
+ * there are none, and changing NumSides resizes any per-side array, so the array lengths stay in
+ * step with the side count. The remembered colours are not serialized, so saved files keep their
+ * format.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,13 @@
 		private int lineWidth;
 		private ColorMode lineColorMode;
 		private Color[] lineColor;
+		[NonSerialized]
+		private Color[][] lineColorMemory;
 		
 		private ColorMode fillColorMode;
 		private Color[] fillColor;
+		[NonSerialized]
+		private Color[][] fillColorMemory;
 		
 		private bool innerFill;
 		private Color innerFillColor;
@@ -78,53 +84,14 @@
 
 			set
 			{	
-				// Only arrays in per-side mode are resized. Existing colours are kept by index and
-				// new slots take defaults by index, e.g. going from 3 to 5 sides adds
-				// DefaultLineColors[3] and DefaultLineColors[0]. Shrinking drops the trailing
-				// colours.
+				// Only arrays in per-side mode are resized, following the rules of
+				// ResizeSideColors. Per-side colours remembered from an earlier mode are fitted to
+				// the side count when they are brought back, so they are left alone here.
 				if (lineColorMode == ColorMode.OneSideOneColor)
-				{
-					Color[] lineColors = new Color[value];
-
-					if (value <= numSides)
-					{
-						for (int i=0 ; i<value ; i++)
-							lineColors[i] = lineColor[i];						
-					}
-					else if (value > numSides)
-					{
-						for (int i=0 ; i<numSides ; i++)
-							lineColors[i] = lineColor[i];
-
-						for (int i=numSides ; i<value ; i++)
-							lineColors[i] = DefaultLineColors[i % DefaultLineColors.Length];
-					}
-
-					lineColor = lineColors;
-				}
+					lineColor = ResizeSideColors(lineColor, value, DefaultLineColors);
 				if (fillColorMode == ColorMode.OneSideOneColor)
-				{				
-					Color[] fillColors = new Color[value];
-
-					if (value <= numSides)
-					{
-						for (int i=0 ; i<value ; i++)
-							fillColors[i] = fillColor[i];						
-					}
-					else if (value > numSides)
-					{
-						for (int i=0 ; i<numSides ; i++)
-							fillColors[i] = fillColor[i];
-
-						for (int i=numSides ; i<value ; i++)
-							fillColors[i] = DefaultFillColors[i % DefaultFillColors.Length];
-					}
-
-					fillColor = fillColors;
-				}
-
-				// numSides changes only after both arrays are rebuilt, since the copy loops read
-				// the old count.
+					fillColor = ResizeSideColors(fillColor, value, DefaultFillColors);
+
 				numSides = value;
 			}
 		}
@@ -190,29 +157,16 @@
 
 			set
 			{
-				// Any mode change replaces the line colour array and drops earlier colours.
-				// OneColor and Custom get one black entry, per-side mode gets one default per
-				// side, and per-polygon mode gets the default list. None leaves the array as it
-				// was.
+				// A change to another mode keeps a copy of the colours of the mode being left and
+				// brings back the colours last used in the new mode, for this session only. A
+				// per-side array brought back is fitted to the current side count. Without
+				// remembered colours, OneColor and Custom get one black entry, per-side mode gets
+				// one default per side, and per-polygon mode gets the default list. Setting the
+				// mode it already has rebuilds the defaults and forgets that mode's colours. None
+				// leaves the array as it was.
+				lineColor = SwitchColors(ref lineColorMemory, lineColorMode, value, lineColor,
+					numSides, Color.Black, DefaultLineColors);
 				lineColorMode = value;
-
-				if (lineColorMode == ColorMode.OneColor || lineColorMode == ColorMode.Custom)
-				{
-					lineColor = new Color[1];
-					lineColor[0] = Color.Black;
-				}
-				else if (lineColorMode == ColorMode.OneSideOneColor)
-				{
-					lineColor = new Color[numSides];
-					for (int i=0 ; i<numSides ; i++)
-						lineColor[i] = DefaultLineColors[i % DefaultLineColors.Length]; 
-				}
-				else if (lineColorMode == ColorMode.OnePolygonOneColor)
-				{
-					lineColor = new Color[DefaultFillColors.Length];
-					for (int i=0 ; i<DefaultLineColors.Length ; i++)
-						lineColor[i] = DefaultLineColors[i];
-				}
 			}
 		}
 
@@ -233,26 +187,10 @@
 			set
 			{
 				// Same rules as LineColorMode, with white as the single colour and the fill
-				// defaults per side.
+				// defaults per side and per polygon.
+				fillColor = SwitchColors(ref fillColorMemory, fillColorMode, value, fillColor,
+					numSides, Color.White, DefaultFillColors);
 				fillColorMode = value;
-
-				if (fillColorMode == ColorMode.OneColor || fillColorMode == ColorMode.Custom)
-				{
-					fillColor = new Color[1];
-					fillColor[0] = Color.White;
-				}
-				else if (fillColorMode == ColorMode.OneSideOneColor)
-				{
-					fillColor = new Color[numSides];
-					for (int i=0 ; i<numSides ; i++)
-						fillColor[i] = DefaultFillColors[i % DefaultFillColors.Length]; 
-				}
-				else if (fillColorMode == ColorMode.OnePolygonOneColor)
-				{
-					fillColor = new Color[DefaultFillColors.Length];
-					for (int i=0 ; i<DefaultFillColors.Length ; i++)
-						fillColor[i] = DefaultFillColors[i];
-				}
 			}
 		}
 
@@ -290,6 +228,112 @@
 
 			set
 			{	customColors = value; }
+		}
+
+		/// <summary>
+		/// Fits a per-side colour array to a side count. Colours are kept by index and new slots
+		/// take defaults by index, e.g. going from 3 to 5 sides adds defaults[3] and defaults[0].
+		/// Shrinking drops the trailing colours. The copy reads the array's own length, so an
+		/// array that no longer matches the side count is still fitted rather than overrun.
+		/// </summary>
+		private static Color[] ResizeSideColors(Color[] colors, int count, Color[] defaults)
+		{
+			Color[] resized = new Color[count];
+			int kept = 0;
+
+			if (colors != null)
+				kept = Math.Min(colors.Length, count);
+
+			for (int i=0 ; i<kept ; i++)
+				resized[i] = colors[i];
+
+			for (int i=kept ; i<count ; i++)
+				resized[i] = defaults[i % defaults.Length];
+
+			return resized;
+		}
+
+		/// <summary>
+		/// Builds the default colours of a mode: the single colour for OneColor and Custom, one
+		/// default per side for per-side mode and the default list for per-polygon mode. None has
+		/// no defaults and gives null.
+		/// </summary>
+		private static Color[] DefaultColors(ColorMode mode, int numSides, Color single, Color[] defaults)
+		{
+			Color[] colors = null;
+
+			if (mode == ColorMode.OneColor || mode == ColorMode.Custom)
+			{
+				colors = new Color[1];
+				colors[0] = single;
+			}
+			else if (mode == ColorMode.OneSideOneColor)
+				colors = ResizeSideColors(null, numSides, defaults);
+			else if (mode == ColorMode.OnePolygonOneColor)
+				colors = (Color[])defaults.Clone();
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the colours of a mode, so later edits to the live array do not reach
+		/// it. Nothing is kept for None or for a missing array. The memory is created here on
+		/// first use, since it is not serialized and is null after loading.
+		/// </summary>
+		private static void RememberColors(ref Color[][] memory, ColorMode mode, Color[] colors)
+		{
+			if (mode == ColorMode.None || colors == null)
+				return;
+
+			if (memory == null)
+				memory = new Color[ColorModeDescription.Length][];
+
+			memory[(int)mode] = (Color[])colors.Clone();
+		}
+
+		/// <summary>
+		/// Gives a copy of the colours remembered for a mode, or null when there are none. A
+		/// per-side array is fitted to the current side count.
+		/// </summary>
+		private static Color[] RecallColors(Color[][] memory, ColorMode mode, int numSides, Color[] defaults)
+		{
+			if (memory == null || mode == ColorMode.None || memory[(int)mode] == null)
+				return null;
+
+			Color[] colors = memory[(int)mode];
+
+			if (mode == ColorMode.OneSideOneColor)
+				return ResizeSideColors(colors, numSides, defaults);
+
+			return (Color[])colors.Clone();
+		}
+
+		/// <summary>
+		/// Works out the colour array after a mode change. Moving to another mode remembers the
+		/// current colours under the old mode and brings back those of the new mode; setting the
+		/// same mode again forgets that mode's colours. Without remembered colours the defaults
+		/// are built, and None keeps the current array.
+		/// </summary>
+		private static Color[] SwitchColors(ref Color[][] memory, ColorMode oldMode, ColorMode newMode,
+			Color[] current, int numSides, Color single, Color[] defaults)
+		{
+			Color[] colors = null;
+
+			if (newMode != oldMode)
+			{
+				RememberColors(ref memory, oldMode, current);
+				colors = RecallColors(memory, newMode, numSides, defaults);
+			}
+			else if (memory != null)
+				memory[(int)newMode] = null;
+
+			if (colors == null)
+				colors = DefaultColors(newMode, numSides, single, defaults);
+
+			if (colors == null)
+				colors = current;
+
+			return colors;
 		}
 
 		public enum DisplacementType
